The recommendation tab says how many roles have been decided, but never which ones are still open. With a larger instrumentation the user has to scroll through every group and compare cards to find the gaps, and the closing section announces that the orchestration is ready without naming anything undecided.

Show in the decision summary which roles are open and let the user go straight to a role's card from there. Show the progress of each instrument group beside its heading, and name the open roles in the closing section. All of it must follow the interface language.

The summary at the top of the tab answers only one question: how many. When some roles are decided, DecisionText ends in a sentence made of the stored count, " von ", the total and "Rollen individuell entschieden." That is a pair of numbers, and nothing in summaryText goes further: it holds a caption, the state sentence and the direction. A user who reads "3 von 5" knows that two decisions are missing but not where they are.

The rest of the page does not fill the gap. A group heading is a bare TextBlock with the translated group name, so it gives no hint whether anything below it still needs attention. The closing section opens with "DEINE ORCHESTRIERUNG IST BEREIT.", then shows finalState, then points to the PDF. Someone can reach that point with open roles and get no names at all, at the very moment when the names matter most.

The information is already there. Each card has a SelectionKey, and the shared dictionary _aiRecommendationChosenPatchIds maps such keys to a chosen patch id. What is missing is a record on the page that ties a card to its group heading and to its alternative, because the choice objects are collected in a flat list. So I keep a second list beside choices, with one entry per card: a label, a button, the choice, the id of the alternative if there is one, and the text block beside the group heading.

I deliberately do not add these things to AdviceCardChoice. That class lives elsewhere and is responsible for marking one card, whereas the overview belongs to the page that lays out the groups. A local tuple list keeps the feature where the headings and the summary are built, and the existing list stays as it is for the code that already uses it.

The question "is this role open" needs care. Checking only for the key would be the shortest answer, but a key can hold an id that fits neither option on the card, for example when the page is built again with a plan that recommends something else. Such a card probably stays in its "NOCH OFFEN" state, since the only other states I know of are the ones for first choice and alternative. So IsOpen treats a role as decided only when the stored id equals the recommended PatchID or the alternative's id. Without an alternative the id is null, and comparing an int with a null int? yields unequal, which is the answer I want.

For the overview itself, the obvious design is to list only the open roles and drop each one as it is decided. I decide against that. The summary sits above the cards, so whenever a row of buttons vanished, everything beneath would move up while the user is working further down. Instead every role gets one permanent button. Open ones have a gold border and full opacity, decided ones a green border and an opacity of 0.55. The number of buttons and their captions never change, so the row layout holds still, and a decided role can still be reached by someone who wants to reconsider it.

The caption combines group name and role, such as "STREICHER · " followed by the translated role. The selection key joins group and role, which suggests that the same role name can occur in more than one group, and a button with the role alone would then be ambiguous. The tooltip explains what a click does. The click calls BringIntoView on the card's frame, so the card comes into sight as long as the tab content sits inside a ScrollViewer, which WrapAnalysisTab probably provides; that is worth confirming by hand.

RefreshSummary is the right place to update all this. The card choices call it after changing their own captions, so one extra call at its start covers single choices and also a click that applies every first choice, since that goes through the same card handlers. The new helper only reads the dictionary and rewrites properties, so calling it repeatedly does no harm. During a build it may run while only some cards exist, when a restored choice triggers it. The intermediate result is then partial, but the last refresh after the build corrects it before the user sees anything.

Take a plan with three string roles and two brass roles, where all three string roles hold their recommended ids and the brass keys are absent. Today the summary reads "3 von 5 Rollen individuell entschieden.", and the headings are just "STREICHER" and "BLECHBLÄSER". With the change that sentence stays, and below it stands "Noch offene Rollen: 2" with five buttons, two of them gold. The headings show "3 / 3" in green and "0 / 2" in the muted grey, and the closing section lists the two brass roles by name, separated by a comma.

Now suppose the remaining two are decided as well. The label becomes "Alle Rollen sind entschieden.", both group counters turn green, and the extra line in the closing section collapses so that it leaves no gap above the PDF hint. For a plan without any roles I leave the label empty, because claiming that everything is decided would be odd when there is nothing to decide.

A stale id shows why the check compares values. If a string role stores id 7 while its card now offers ids 12 and 15, the state sentence still counts that entry, because it works from stored decisions. The new overview reports the role as open and the heading shows one fewer than its total. The two views can differ in that case, and I accept it: the sentence keeps its present meaning, while the overview points to the card that needs a fresh decision. If two cards in one group ever shared the same role, they would share one key as well; whether a plan can contain that still has to be checked, but the key scheme would already struggle with it today.

Language needs little extra. AiAdviceUi resolves exact German literals, so the three new phrases go into its table with all four translations, and the label for open roles keeps its trailing space because a count or a list follows it directly. The page is already built again when the language changes, and the buttons are created during that build, so their captions and tooltips follow along. Group names go through the same lookup as before; I only keep the result in a variable so that heading and button use the same text.

The comment above the closing section lists what it contains, so it has to mention the new line too. The heading keeps its font, colour and outer margin, only now inside a horizontal panel with the counter beside it. The ready heading in the closing section also stays, and so does the freedom to accept the advice with gaps: naming the open roles informs the user, whereas blocking the step would be a different decision.

A test of the page should pin down a few states. With nothing stored, every button is gold and the label carries the full role count. With one alternative stored, its group counter rises by one and that button turns green. With an id that matches neither option, the role stays open. After every first choice is applied, the label reports completion and the closing line is collapsed. A rebuild in English with stored choices should give the same states with "Roles still open: " as the label. Clicking a button should leave the stored choices untouched and only bring the card into view.

@@ -90,6 +90,9 @@
                 "Rollen festgelegt." => language switch { "en" => "roles selected.", "fr" => "rôles choisis.", "es" => "funciones elegidas.", "it" => "ruoli scelti.", _ => german },
                 "alle CORTEX-Erstwahlen übernommen." => language switch { "en" => "all CORTEX first choices accepted.", "fr" => "tous les premiers choix CORTEX acceptés.", "es" => "aceptadas todas las primeras opciones CORTEX.", "it" => "accettate tutte le prime scelte CORTEX.", _ => german },
                 " von " => language switch { "en" => " of ", "fr" => " sur ", "es" => " de ", "it" => " di ", _ => german },
+                "Noch offene Rollen: " => language switch { "en" => "Roles still open: ", "fr" => "Rôles à choisir : ", "es" => "Roles pendientes: ", "it" => "Ruoli da decidere: ", _ => german },
+                "Alle Rollen sind entschieden." => language switch { "en" => "All roles are decided.", "fr" => "Tous les rôles sont choisis.", "es" => "Todos los roles están elegidos.", "it" => "Tutti i ruoli sono scelti.", _ => german },
+                "Zur Karte dieser Rolle springen" => language switch { "en" => "Jump to the card for this role", "fr" => "Aller à la carte de ce rôle", "es" => "Ir a la tarjeta de este rol", "it" => "Vai alla scheda di questo ruolo", _ => german },
                 "STREICHER" => language switch { "en" => "STRINGS", "fr" => "CORDES", "es" => "CUERDAS", "it" => "ARCHI", _ => german },
                 "BLECHBLÄSER" => language switch { "en" => "BRASS", "fr" => "CUIVRES", "es" => "METALES", "it" => "OTTONI", _ => german },
                 "HOLZBLÄSER" => language switch { "en" => "WOODWINDS", "fr" => "BOIS", "es" => "MADERAS", "it" => "LEGNI", _ => german },
@@ -127,6 +130,15 @@
             // closures over this list, so they see every card even though they are defined before
             // the cards exist.
             var choices = new List<AdviceCardChoice>();
+            // One entry per card in page order, for the role overview: the caption and button in
+            // the summary, the card's choice, the id of its alternative (null without one) and the
+            // counter beside the heading of its group. All cards of a group share one counter.
+            var roleCards = new List<(string Label, Button Jump, AdviceCardChoice Choice, int? AlternativeId, TextBlock GroupProgress)>();
+            // The overview controls are filled by the card loop and by RefreshOpenRoles.
+            var openLabel = new TextBlock { Foreground = gold, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
+            var roleButtons = new WrapPanel();
+            // Names the open roles in the closing section. It is collapsed when none is open.
+            var finalOpen = new TextBlock { Foreground = gold, FontSize = 12, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
 
             // Section heading with 18 units of space above it, so each numbered block is set apart
             // from the one before.
@@ -209,6 +221,9 @@
             var summaryDirection = new TextBlock { Foreground = muted, FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
             summaryText.Children.Add(summaryState);
             summaryText.Children.Add(summaryDirection);
+            // Role overview: how many roles are open, then one button per role leading to its card.
+            summaryText.Children.Add(openLabel);
+            summaryText.Children.Add(roleButtons);
             summaryGrid.Children.Add(summaryText);
             var counter = new StackPanel { Margin = new Thickness(16, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
             // Counter value in the form "decided / total", written only by RefreshSummary.
@@ -255,9 +270,54 @@
                 return decided + AiAdviceUi(" von ") + roleCount + " " + AiAdviceUi("Rollen individuell entschieden.");
             }
 
+            // A role is decided only if the stored id is one its card offers. An id left over from
+            // another plan matches neither option, so that role counts as open.
+            bool IsOpen(AdviceCardChoice card, int? alternativeId) =>
+                !_aiRecommendationChosenPatchIds.TryGetValue(card.SelectionKey, out int storedId) ||
+                (storedId != card.Item.Recommendation.Patch.PatchID && storedId != alternativeId);
+
+            // Updates the role buttons, the group counters and the list in the closing section.
+            void RefreshOpenRoles()
+            {
+                var openLabels = new List<string>();
+                foreach (var roleCard in roleCards)
+                {
+                    bool open = IsOpen(roleCard.Choice, roleCard.AlternativeId);
+                    if (open)
+                        openLabels.Add(roleCard.Label);
+
+                    // Decided roles stay in place and are only dimmed. Removing them would shift
+                    // the cards below while the user is choosing.
+                    roleCard.Jump.BorderBrush = open ? gold : green;
+                    roleCard.Jump.Opacity = open ? 1 : 0.55;
+                }
+
+                // Cards of one group share the same counter, so it serves as the grouping key.
+                foreach (var groupCards in roleCards.GroupBy(x => x.GroupProgress))
+                {
+                    int total = groupCards.Count();
+                    int done = groupCards.Count(x => !IsOpen(x.Choice, x.AlternativeId));
+                    groupCards.Key.Text = done + " / " + total;
+                    groupCards.Key.Foreground = done == total ? green : muted;
+                }
+
+                // A plan without roles has nothing to decide, so it gets no label at all.
+                if (roleCards.Count == 0)
+                    openLabel.Text = string.Empty;
+                else if (openLabels.Count == 0)
+                    openLabel.Text = AiAdviceUi("Alle Rollen sind entschieden.");
+                else
+                    openLabel.Text = AiAdviceUi("Noch offene Rollen: ") + openLabels.Count;
+
+                finalOpen.Text = AiAdviceUi("Noch offene Rollen: ") + string.Join(", ", openLabels);
+                finalOpen.Visibility = openLabels.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+
             // Called by every card choice and direction change; it only reads the stored state.
             void RefreshSummary()
             {
+                // The role overview follows the same stored choices as the texts below.
+                RefreshOpenRoles();
                 // All four texts are rebuilt from the fields on every call, so the order of calls
                 // does not matter and repeated calls are harmless.
                 summaryState.Text = DecisionText();
@@ -386,7 +446,13 @@
                 // The key is upper-cased before lookup, so "Streicher" matches "STREICHER" and
                 // becomes "STRINGS" in English. A key without a table entry is shown upper-cased
                 // in German.
-                page.Children.Add(new TextBlock { Text = AiAdviceUi(group.Key.ToUpperInvariant()), Foreground = Brushes.White, FontSize = 12, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 14, 0, 6) });
+                string groupName = AiAdviceUi(group.Key.ToUpperInvariant());
+                var groupHeader = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 14, 0, 6) };
+                groupHeader.Children.Add(new TextBlock { Text = groupName, Foreground = Brushes.White, FontSize = 12, FontWeight = FontWeights.Bold });
+                // Counter in the form "decided / total" for this group, written by RefreshOpenRoles.
+                var groupProgress = new TextBlock { Foreground = muted, FontSize = 12, FontWeight = FontWeights.Bold, Margin = new Thickness(10, 0, 0, 0) };
+                groupHeader.Children.Add(groupProgress);
+                page.Children.Add(groupHeader);
 
                 foreach (OrchestrationPlanItem item in group.Value)
                 {
@@ -513,6 +579,19 @@
                     // restore calls RefreshSummary.
                     choices.Add(choice);
 
+                    // The caption includes the group, because two groups may hold the same role.
+                    string roleLabel = groupName + " · " + AiAdviceRole(item.Role);
+                    Button jumpButton = AdviceButton(roleLabel, gold);
+                    // Smaller than the other advice buttons, so many roles fit into the summary.
+                    jumpButton.Padding = new Thickness(10, 4, 10, 4);
+                    jumpButton.Margin = new Thickness(0, 6, 6, 0);
+                    jumpButton.FontSize = 11;
+                    jumpButton.ToolTip = AiAdviceUi("Zur Karte dieser Rolle springen");
+                    // Only scrolls to the card; the stored choice is not touched.
+                    jumpButton.Click += (_, _) => choice.Card.BringIntoView();
+                    roleButtons.Children.Add(jumpButton);
+                    roleCards.Add((roleLabel, jumpButton, choice, alternative?.Patch.PatchID, groupProgress));
+
                     // A choice made before a rebuild is shown again on its card.
                     if (_aiRecommendationChosenPatchIds.TryGetValue(choice.SelectionKey, out int chosenId))
                     {
@@ -578,11 +657,12 @@
                 }
             };
 
-            // The closing section contains the ready heading, the live final state line, the PDF
-            // hint, the save button and its status.
+            // The closing section contains the ready heading, the live final state line, the names
+            // of any open roles, the PDF hint, the save button and its status.
             var finalStack = new StackPanel();
             finalStack.Children.Add(new TextBlock { Text = AiAdviceUi("DEINE ORCHESTRIERUNG IST BEREIT."), Foreground = Brushes.White, FontSize = 18, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
             finalStack.Children.Add(finalState);
+            finalStack.Children.Add(finalOpen);
             finalStack.Children.Add(new TextBlock { Text = AiAdviceUi("Ziellinie: Deine persönliche, grafisch aufbereitete Beratung als PDF speichern"), Foreground = muted, FontSize = 12, Margin = new Thickness(0, 12, 0, 0), TextWrapping = TextWrapping.Wrap });
             finalStack.Children.Add(pdfButton);
             finalStack.Children.Add(pdfStatus);
